When a ground-following mesh can no longer be built, because its rectangle covers no complete terrain quad or the world generator returns no vertices, the previous patch stays on screen. A shadow or light that moves off the terrain, or shrinks too far, therefore keeps drawing ground it no longer covers. A failed vertex request is also remembered as done, so it is not repeated while the layout stays the same. In these cases nothing should be drawn, UVs should be left alone and the call should report false. The mesh should come back as soon as usable terrain is available.

GenerateAlignedMesh asks the world generator for a layout of the terrain vertices inside the rectangle and rebuilds only when that layout differs from mPreviousVertexData and both vertsPerColumn and vertsPerRow are positive. That works while every layout produces a mesh. The trouble is in the three ways a layout can fail to produce one, because none of them touches the triangles that are already in mCachedMesh.

The first way is a layout with no vertices in one direction. The outer condition is false, the whole block is skipped, and the triangles of the last successful build stay where they are. Execution still reaches the generateUvs check, so the UV step runs for the new position over the old geometry. The second way is a layout with vertices but no full quad. That one gets into the block, stores the layout, resizes the vertices, fetches them, and only then finds that rows, cols or quadRows is not positive and returns false. The old triangles survive here too.

The third way is GetVerticesInRect returning null. The present code logs a line and carries on, with vertices now null, towards the UV step, which probably fails on it when generateUvs is set. What is worse, mPreviousVertexData already holds the new layout by then. The next call with the same rectangle sees no difference and never asks again, so a passing failure becomes permanent until the layout happens to change.

A concrete case: vertsPerRow is 3 and numVertices is 12, so rows is 2, cols is 4, quadRows is 3 and the mesh gets 36 indices. The object then moves so that vertsPerRow is 1 and numVertices is 4. Today rows comes out as 0, the method returns false, and those 36 indices are still in the mesh. With the new check vertsPerRow of 1 is rejected before the vertex buffer is touched, all 36 indices become 0 and the method returns false. The result for the caller is the same, but the patch is gone.

The same sequence shows why the remembered layout has to be handled along with the triangles. If I only zeroed the indices and left mPreviousVertexData at the 12-vertex layout, then moving from there to a layout with vertsPerRow 0 and back again would compare equal on return, skip the rebuild and leave an empty mesh for good. So emptying the mesh and forgetting the layout belong together in one helper. It resets mPreviousVertexData to a fresh VertexData, which is also what the very first build must be able to differ from, so the comparison relies on nothing new.

For the null case I store the layout only once the vertices and triangles are in place. If the request fails, ClearMesh runs and the method returns false before the UV step. The next call with the same rectangle asks the generator again. The price is that the existing log line can appear on each call while the failure lasts, where today it appears once per layout. I accept that, since each line then stands for a real attempt, and I leave its text alone.

I consider deactivating mShadow instead, but I decide against it. Its active state is what SetEnabled and the fade work with, so a second writer would have to remember whether somebody else had switched it off. Emptying the triangles leaves that state out of it. Index 0 for every entry is also how the build already neutralises leftover indices, so the mesh needs no new kind of operation.

ClearMesh must be safe before anything has been built. I do not know what mCachedMesh.triangles holds at that point, and mesh data that has never been filled needs no emptying. A flag, set at the end of a successful build and dropped on clearing, answers this, and it also means an object that rests off the terrain does not rewrite its indices on every call. The size check itself is a few integer comparisons, so running it each time costs little. It must reject vertsPerRow of 0 before dividing by it, which the early test for 1 or less does.

For callers the signature and the meaning of true stay as they are. LightMeshGenerator calls UpdateUVs itself only when the method returns true, so a false result for an emptied mesh suits it. PuddleMeshGenerator overrides both GenerateAlignedMesh and UpdateUVs; whether its override goes through the base method still has to be checked, but if it does not, nothing changes for it. A normal layout follows the same triangulation as before, and an unchanged one still skips straight to the UVs.

A test should build a mesh from the 12-vertex layout, switch to vertsPerRow 1 and expect false with every index at 0, then return to the first layout and expect true with the 36 indices back. The same round trip with vertsPerRow 0 covers the skipped block. Another should let the generator return null once for a usable layout and expect false with no UV update, then true on an identical second call. A last one should start on an empty layout with nothing built yet and expect a quiet false.

@@ -4,7 +4,8 @@
  * maps UVs and vertex colours onto it. Subclasses override Init and the UV step and drive
  * regeneration through the mDirty flag. Init runs once, from Start or from whichever caller
  * reaches InitializeObject first. FadeShadow animates shadowSize between zero and the size
- * captured in Awake, and the subclass rebuilds while mDirty is set.
+ * captured in Awake, and the subclass rebuilds while mDirty is set. When the rectangle yields no
+ * usable terrain the mesh is emptied, and it is built again once there is terrain to follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,10 @@
     protected bool mFlipped = false;
 
     protected CachedMesh mCachedMesh = null;
+    // Layout of the mesh currently built, or a fresh VertexData while there is none.
     private WorldGenerator.VertexData mPreviousVertexData;
+    // True while mCachedMesh holds triangles from a successful build.
+    private bool mHasMesh = false;
 
     protected float mLastDist = float.PositiveInfinity;
     protected Vector2 mDefaultSize = Vector2.zero;
@@ -110,6 +114,7 @@
     /// </summary>
     /// <param name="position">position in world space</param>
     /// <param name="meshSize">size of the mesh.</param>
+    /// <returns>true if the mesh was rebuilt; false if it was kept as it is or had to be emptied.</returns>
     protected virtual bool GenerateAlignedMesh(Vector3 position, Vector2 meshSize, bool generateUvs = true, Color? vertexColor = null)
     {
         InitializeObject();
@@ -130,11 +135,17 @@
         Vector3[] vertices = mCachedMesh.vertices;
 
         WorldGenerator.VertexData currentVertexData = mWorldGen.GetVertexDataInRect(rect, shadowAnchor);
+
+        // No complete quad under the rectangle: the patch from the last position must not stay.
+        if (!HasQuads(currentVertexData))
+        {
+            ClearMesh();
+            return false;
+        }
+
         // current and previous vertex data rects don't match
-        if (currentVertexData != mPreviousVertexData && currentVertexData.vertsPerColumn > 0 && currentVertexData.vertsPerRow > 0)
-        {
-            mPreviousVertexData = currentVertexData;
-
+        if (currentVertexData != mPreviousVertexData)
+        {
             mCachedMesh.UpdateVertexAmount(currentVertexData.numVertices);
             vertices = mWorldGen.GetVerticesInRect(rect, shadowAnchor, currentVertexData, mCachedMesh.vertices);
 
@@ -144,13 +155,6 @@
                 int rows = currentVertexData.vertsPerRow - 1;
                 int cols = currentVertexData.numVertices / currentVertexData.vertsPerRow;
                 int quadRows = cols - 1;
-
-                // The new layout is already stored, so a too-small grid is not retried until the
-                // vertex data changes.
-                if (rows <= 0 || cols <= 0 || quadRows <= 0)
-                {
-                    return false;
-                }
 
                 int numberOfTriangles = Mathf.Max(rows * quadRows * 2 * 3, 0);
                 mCachedMesh.UpdateTriangleAmount(numberOfTriangles);
@@ -191,10 +195,16 @@
                 mCachedMesh.vertices = vertices;
                 mCachedMesh.triangles = tris;
                 mCachedMesh.mesh.RecalculateBounds();
+
+                // Stored only now, so that a failed request is repeated on the next call.
+                mPreviousVertexData = currentVertexData;
+                mHasMesh = true;
             }
             else
             {
                 Debug.Log("dis be broken?");
+                ClearMesh();
+                return false;
             }
         }
 
@@ -204,6 +214,41 @@
         }
 
         return bVerticesChanged;
+    }
+
+    /// <summary>
+    /// Checks whether the vertex layout contains at least one complete quad.
+    /// </summary>
+    private static bool HasQuads(WorldGenerator.VertexData vertexData)
+    {
+        if (vertexData.vertsPerColumn <= 0 || vertexData.vertsPerRow <= 1)
+        {
+            return false;
+        }
+
+        return vertexData.numVertices / vertexData.vertsPerRow > 1;
+    }
+
+    /// <summary>
+    /// Empties the mesh and forgets its layout, so that the next usable layout is built again.
+    /// </summary>
+    private void ClearMesh()
+    {
+        if (!mHasMesh)
+        {
+            return;
+        }
+
+        // Degenerate triangles draw nothing.
+        int[] tris = mCachedMesh.triangles;
+        for (int i = 0; i < tris.Length; i++)
+        {
+            tris[i] = 0;
+        }
+        mCachedMesh.triangles = tris;
+
+        mPreviousVertexData = new WorldGenerator.VertexData();
+        mHasMesh = false;
     }
 
     protected virtual void UpdateUVs(Vector3 position, Vector2 meshSize, Vector3[] verts, Color? vertexColor)
